A press on the flip switch that turns into a drag, but never gets far enough to flip it, still toggles the switch when it is released. Someone who starts a pull and thinks better of it, or slides the pointer well away from where they pressed, gets a change they did not ask for. Designers should be able to set, per switch, how far the pointer may move during a press before the release stops counting as a click. Pull flips must keep working beyond that distance, and switches that leave the setting unset must behave as they do today.

The switch accepts two gestures on one press: a plain click, and a pull that flips it while the button is still held. The only thing separating them at release is allowClickEvent. OnMouseDown opens it, and the pull branch in Update shuts it once it has called OnMouseClick itself. So the click that ends a successful pull is swallowed, but a pull that never flips leaves the gate open. OnMouseClick then finds allowClickEvent true and goes on to base.OnMouseClick, however far the pointer has travelled.

Take flipDistanceY set to 50, a press at (100, 200) and a release at (100, 170). The pointer has moved 30, which is short of the flip distance, so no pull flip happens. The release arrives as a click with allowClickEvent still true, and the switch toggles. The user pulled, stopped short and got the flip anyway. The same should hold for a pull in the direction that cannot flip the switch, since the header says a flip needs the right direction and nothing else shuts the gate.

What is missing is a notion of how far a press may wander and still be a click. I add an optional distance, maxClickTravel, next to the two flip distances and of the same OptionalFloat type. With it set to 10, the example above has travelled 30, so the gate shuts and the switch stays as it was. A release at (100, 196) has travelled only 4 and still toggles. The comparison is strict, so a travel of exactly 10 is still a click. I take the absolute value, as a limit has no direction to express through its sign.

I could reuse startMousePosition for the measurement, but the header describes that point as following the drag's extreme. Measured from there, a long pull in the non-flipping direction would look like no movement at all, which is one of the cases I want to catch. So the press position gets its own field, pressMousePosition, written once in OnMouseDown from the same reading. I use the straight-line distance rather than one per axis, because sliding sideways off a vertical switch is just as much a change of mind.

Another approach would be to block the click whenever any movement occurs, without a setting. That would make ordinary clicks unreliable, since a hand or finger nearly always shifts a little between press and release, and it would change every existing switch. An optional value lets each switch choose. When it is unset, the new method does nothing and the gate behaves exactly as before. That relies on OptionalFloat reading as false when unset, which is how the existing flip distance test in Update already uses it.

The check has to run in two places. Running it every Update while pressed means that a pointer which wanders off and comes back has already shut the gate, so returning to the press point does not turn the drag back into a click. Running it again in OnMouseClick covers a quick press whose release is handled before Update has seen the last movement. I do not tie that second check to pressed, because the base class probably may clear it before the click arrives, and OnMouseClick clears it on its first line anyway.

The second check brings a trap. The pull branch flips the switch by calling OnMouseClick, and by then the pointer has usually travelled well past the click limit. Setting allowClickEvent to true beforehand would no longer be enough, as the measurement inside OnMouseClick would shut it again and the pull would do nothing. Calling the base method directly from Update would avoid that, but it would also skip any further override of OnMouseClick. I prefer to keep that call and mark it with a flag, pullFlipping, that tells OnMouseClick not to measure.

OnMouseClick reads that flag and clears it before doing anything else, so it covers exactly one call. If a listener throws while the switch is toggling, the mark cannot leak into the next real click. With the switch off, flipDistanceY at 50 and maxClickTravel at 10, a pull from (100, 200) down to (100, 140) shuts the gate on the way, since 60 is more than 10. The pull branch then opens it, the marked call goes through, and the branch sets pressed again and shuts the gate for the release. The result is one flip, as today.

The comments need to follow. The summary on allowClickEvent says it is shut only after a drag flip, which stops being the whole truth, and the header should mention the travel limit alongside the blocked click. The new field's summary states that leaving it unset accepts any travel and that pull flips are not affected, as those are the two questions a designer will have. If the component has a custom inspector, whether it shows the new field still has to be checked.

Tests should pin down the unset case first: a short, non-flipping drag still toggles on release. With the limit at 10, a travel of 30 must not toggle, a travel of exactly 10 must, and a pointer that goes out 30 and returns to the press point must not. A pull past the flip distance must toggle exactly once with the limit set, and its release must add nothing. Finally, a fresh press after a blocked one must click normally, since OnMouseDown reopens the gate and records a new press position.

@@ -3,7 +3,8 @@
  * distances. Each Update measures the pointer from a start point that follows the drag's extreme
  * and checks this frame's motion against last frame's. Once the drag passes the distance in the
  * right direction, it calls OnMouseClick itself, keeps pressed so the drag continues, and blocks
- * the click that ends the drag.
+ * the click that ends the drag. A press that travels further than maxClickTravel, if that is set,
+ * no longer counts as a click even when it flipped nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,26 @@
 {
     public OptionalFloat flipDistanceX;
     public OptionalFloat flipDistanceY;
+    /// <summary>
+    /// How far the pointer may get from where it was pressed, in any direction, before the release
+    /// stops counting as a click. Left unset, a click is accepted after any travel. Flips made by
+    /// dragging are not affected.
+    /// </summary>
+    public OptionalFloat maxClickTravel;
     Vector2 startMousePosition;
     /// <summary>
-    /// Opened by each press and shut after a drag flip, so the click ending a flipping drag does
-    /// nothing.
+    /// Where the current press began. Unlike startMousePosition it stays put during the drag.
+    /// </summary>
+    Vector2 pressMousePosition;
+    /// <summary>
+    /// Opened by each press and shut after a drag flip or once the pointer has travelled further
+    /// than maxClickTravel, so the click ending such a drag does nothing.
     /// </summary>
     bool allowClickEvent;
+    /// <summary>
+    /// Marks the next OnMouseClick as coming from a drag flip, which has no travel limit.
+    /// </summary>
+    bool pullFlipping;
     protected override void OnMouseDown()
     {
         if (!interactable)
@@ -27,15 +42,41 @@
         allowClickEvent = true;
         base.OnMouseDown();
         startMousePosition = MainUIHandler.Instance.MousePosition();
+        pressMousePosition = startMousePosition;
     }
     protected override void OnMouseClick()
     {
+        // Cleared right away, so the mark never outlives the one call it was set for.
+        bool calledByPull = pullFlipping;
+        pullFlipping = false;
+
         pressed = false;
+        if (!calledByPull)
+        {
+            // The release can arrive before Update has seen the last bit of movement.
+            BlockClickAfterTravel(MainUIHandler.Instance.MousePosition());
+        }
         if (!allowClickEvent)
         {
             return;
         }
         base.OnMouseClick();
+    }
+
+    /// <summary>
+    /// Shuts out the click of this press once the pointer is too far from where it began. Coming
+    /// back afterwards does not allow it again.
+    /// </summary>
+    void BlockClickAfterTravel(Vector2 mousePosition)
+    {
+        if (maxClickTravel)
+        {
+            float travel = Vector2.Distance(pressMousePosition, mousePosition);
+            if (travel > Mathf.Abs(maxClickTravel))
+            {
+                allowClickEvent = false;
+            }
+        }
     }
 
     Vector2 lastMousePosition;
@@ -47,6 +88,7 @@
         if (pressed)
         {
             var mousePosition = MainUIHandler.Instance.MousePosition();
+            BlockClickAfterTravel(mousePosition);
 
             bool flippedY = false;
             if (flipDistanceY)
@@ -81,6 +123,7 @@
             {
                 Debug.Log("Pull-Flipped");
                 allowClickEvent = true;
+                pullFlipping = true;
                 OnMouseClick();
                 pressed = true;
                 allowClickEvent = false;
